The CSV tests check separators, number formats and cultures only in one combined import case. Each separator and number form is tried once, mixed into a single file. Only "n/a" is tried as a malformed cell. Export is never run under a culture with a decimal comma, which could write "97,5" and split columns. Raster-name collisions are checked for one raster only. I want each separator, number form and malformed cell to get its own case, the round trip to be proven under several current cultures, and both rasters checked, without weakening any existing check.

The first test packs a lot into one file. Its rows mix comma, semicolon, tab and space. The numbers "1.5" and "2e1" are read under a German current culture, and a row of bare separators is supposed to yield nothing. That is a good integration check. When it fails, though, it does not say which rule broke. If, say, a lone tab were not treated as a separator, the failure would show up only as a wrong third value of "Vehicle speed" or of "Throttle". I want one small case per separator, so a regression points straight at the separator that broke.

The culture switch in that test is written out by hand: save the current culture, set de-DE, import inside try, restore in finally. I need the same dance in at least two new places: the number-format cases and a culture round trip. Copying the try/finally three times invites a copy that forgets to restore. I will move it into a small generic helper, InCulture, that takes a culture name and a Func, and returns the Func's result. The first test then collapses to one assignment, and its comment about German culture and the decimal point stays as it is. Func comes from System, which is already imported, so no new using is needed. The helper changes the culture before entering try, exactly as the present code does, so the behaviour stays the same.

The biggest gap is on the export side. ExportedPhysicalValuesImportBackUnderTheSameNames runs under whatever culture the test host has. On a machine set to German or French, an export that formats numbers with the current culture would write the scaled value 97.5 as "97,5" and the time 0.01 as "0,01". On import, comma is a separator, so "97,5" becomes two cells, 97 and 5. The columns shift and the values no longer match. Under the present tests that bug would pass on an English machine and fail on a German one, which is the worst kind of test. I want a theory that runs export and import both inside InCulture for "de-DE", "fr-FR", "en-US" and the empty name, which selects the invariant culture. French is worth including because it uses a decimal comma and a non-ASCII group separator. The new theory asserts the same four things as the existing round-trip fact: display names, both value stores and the time axis.

To avoid duplicating the setup of the "fast" raster, I will pull it into a helper, LogFastRaster, which returns the raster and both log variables as a named tuple. The file already builds tuples when calling Host.Log, so tuple syntax fits. The existing fact then deconstructs into the same local names raster, scaled and plain. Everything after the setup keeps reading exactly as before. The comment that explains the raw Int16 values -10, -3, 4, 11 and 18 becoming 97.5, 99.25, 101, 102.75 and 104.5 moves with the loop into the helper, so it stays true. The helper is an instance method because it uses dataLogger. Its raster is created in ActiveExperimentStore, just as before.

For separators I will add a theory over ",", ";", "\t", " " and ", ". Each case writes a header "# Time" plus the separator plus "Level", then two rows, "0" with "1.5" and "1" with "2". It expects one imported variable named Level, values 1.5 and 2, and time axis 0 and 1. Comma-space is included because the first test's header and data rows use it. The space case relies on quoting being needed only for names that contain spaces, which the first test's "Vehicle speed" header already implies. The header uses the same separator as the data so that the naming rule is exercised per separator too.

For number formats I will add a theory that reads a single cell under de-DE. The rows are "-3" giving -3, "1E-2" giving 0.01, "-0.25" giving -0.25, and "2e1" giving 20. The import probably parses with an invariant or decimal-point format, given that the first test reads "2e1" as 20 under German culture. These cases pin the sign and both cases of the exponent letter, which the combined test leaves open. I leave out forms such as ".5" or "+4", whose acceptance I would only be guessing at. The expected doubles are written as literals that parse to exactly the same value as their text, so Assert.Equal on double arrays is safe.

MalformedNumbersAndUnknownStoresAreRefused covers only "n/a". I will keep it unchanged and add a theory of further bad rows after a valid "0, 1" row. These are "0.1, 1.2.3" (two decimal points), "0.1, 0x10" (hex is not a number format the import claims), "0.1, 2e" (exponent with no digits), and "abc, 1". The last one puts the malformed cell in the time column rather than a value column. Each must raise CsvImportException. Under the present tests, a file containing "0.1, 1.2.3" is never imported at all. With the new case, a parser that silently read the prefix 1.2 would be caught.

RastersOfTheSameNameAreExportedWithTheirOwnTimeAxes checks only that the two imported rasters differ and that the second has times 1 and 1.5 and values 0 and 10. It never checks the first raster. A bug that dropped the first raster's single sample, or gave it the second's time axis, would still pass as long as the second came back right. From the setup loop, raster 0 gets exactly one sample: time v + i * 0.5 with v and i both 0 is 0, and value i * 10.0 is 0. So I will assert that exactly two variables come back and that the first has time axis {0} and value store {0}. That sharpens the case without loosening anything.

One question is whether theories interfere with each other, since several write into the same store id and folder names such as "split.csv" or "culture.csv". xUnit constructs a fresh instance of the class for every test case, including every data row of a theory. Each row therefore gets its own temporary folder, its own started data logger and its own store created in the constructor. The fixed file names cannot collide. I will state this in the file's header comment, which also needs to mention the malformed-cell checks and the culture-independent round trip, since it currently lists only block splitting, column naming, separators, number formats and the round trip.

An alternative would be to turn the existing facts into theories directly, for example making the malformed fact data-driven over "n/a" and the new rows. But that fact also checks the unknown-store DataLoggerException, which has nothing to do with cell content and would then run once per row. Keeping the existing fact and adding a separate theory leaves every current check intact. The same goes for the first test: I do not split it into pieces, because its value lies in proving that the rules work together in one file.

Under the present code the culture-dependent behaviour of export is simply unchecked, so the two examples are worth spelling out. If export formatted with the current culture, the first scaled row under de-DE would read something like "0" followed by "97,5" and "0". The import would see four cells where the header names three columns, and the "Scaled value" store would hold 97 instead of 97.5. The new theory's value comparison catches that. Under "en-US" and invariant the same file reads "97.5" and round-trips. For the malformed row "0.1, 1.2.3", the new case expects CsvImportException. Any parser that accepted it would return variables instead, and Assert.Throws would fail.

Nothing outside this test class changes. The calls used, ImportCsvFile, ExportCsvFile, Host.Variable, Host.Log, LinearScaling and the store collections, are all already called here in the same way. The new helpers are private.

@@ -1,8 +1,10 @@
 /*
  * Exercises CSV import and export: how an imported file splits into blocks with their own time
  * axes, how columns are named from comment lines, which separators and number formats are read,
- * and whether exported physical values survive a round trip. Each test writes into its own
- * temporary folder, which Dispose deletes, and imports into the store created in the constructor.
+ * which malformed cells are refused, and whether exported physical values survive a round trip
+ * under any current culture. Each test writes into its own temporary folder, which Dispose
+ * deletes, and imports into the store created in the constructor. Theories get a fresh store for
+ * every data row, because xUnit creates a new instance of the class per case.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,38 @@
             return Enumerable.Range(0, buffer.NumberOfItems).Select(buffer.GetPhysicalValue).ToArray();
         }
 
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            // Runs the action under the named current culture and restores the previous one.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private (IMeasurementRaster Raster, ILogVariable Scaled, ILogVariable Plain) LogFastRaster()
+        {
+            // Logs five samples 0.01 apart into a new raster "fast" of the active store.
+            IMeasurementRaster raster = dataLogger.ActiveExperimentStore.MeasurementRasters.AddNew("fast");
+            raster.Initialize(Host.Variable(BaseType.Float64));
+            ILogVariable scaled = raster.LogVariables.AddNew(Host.Variable(BaseType.Int16, new LinearScaling(0.25, 100)));
+            ILogVariable plain = raster.LogVariables.AddNew(Host.Variable(BaseType.Float64));
+            for (int i = 0; i < 5; i++)
+            {
+                // The Int16 raw values -10, -3, 4, 11 and 18 scale by 0.25 and offset 100 to 97.5,
+                // 99.25, 101, 102.75 and 104.5.
+                Host.Log(raster, i * 0.01, (scaled, BitConverter.GetBytes((short)(i * 7 - 10))), (plain, BitConverter.GetBytes(i / 3.0)));
+            }
+
+            return (raster, scaled, plain);
+        }
+
         [Fact]
         public void BlocksBecomeRastersNamedByTheirLastComment()
         {
@@ -53,19 +87,9 @@
             // holds no values, and the data rows mix comma, semicolon, tab and space. The second
             // block's header names only its time column.
             string file = Write("engine.csv", "# ignored", "# Time, \"Vehicle speed\", Throttle", "0, 1.5, 2e1", ",;,", "0.5;3", "1.0\t5 6", "", "# Time", "0, 7", "2, 8");
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture uses a decimal comma, so this shows that "1.5" and "2e1" are still
             // read with a decimal point.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            ILogVariable[] imported;
-            try
-            {
-                imported = dataLogger.ImportCsvFile(storeId, file);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            ILogVariable[] imported = InCulture("de-DE", () => dataLogger.ImportCsvFile(storeId, file));
 
             // The third column has no header name, so it takes the file name without its
             // extension.
@@ -81,6 +105,38 @@
             Assert.Equal(2, dataLogger.ActiveExperimentStore.MeasurementRasters.Count);
         }
 
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("\t")]
+        [InlineData(" ")]
+        [InlineData(", ")]
+        public void EachSeparatorSplitsHeaderAndRows(string separator)
+        {
+            // The header and both rows use only the one separator under test.
+            string file = Write("split.csv", "# Time" + separator + "Level", "0" + separator + "1.5", "1" + separator + "2");
+            ILogVariable[] imported = dataLogger.ImportCsvFile(storeId, file);
+
+            Assert.Equal(new[] { "Level" }, imported.Select(v => v.ValueStore.Variable.DisplayName));
+            Assert.Equal(new[] { 1.5, 2 }, Values(imported[0].ValueStore));
+            Assert.Equal(new[] { 0.0, 1 }, Values(imported[0].MeasurementRaster.TimeAxisValueStore));
+        }
+
+        [Theory]
+        [InlineData("-3", -3.0)]
+        [InlineData("1E-2", 0.01)]
+        [InlineData("-0.25", -0.25)]
+        [InlineData("2e1", 20.0)]
+        public void NumberFormatsAreReadWithADecimalPoint(string text, double expected)
+        {
+            // Read under German culture, as in the first test, so a decimal comma is never
+            // assumed.
+            string file = Write("number.csv", "# Time, Value", "0, " + text);
+            ILogVariable[] imported = InCulture("de-DE", () => dataLogger.ImportCsvFile(storeId, file));
+
+            Assert.Equal(new[] { expected }, Values(imported[0].ValueStore));
+        }
+
         [Fact]
         public void MalformedNumbersAndUnknownStoresAreRefused()
         {
@@ -92,19 +148,24 @@
             Assert.Throws<DataLoggerException>(() => dataLogger.ImportCsvFile(Guid.NewGuid(), file));
         }
 
+        [Theory]
+        [InlineData("0.1, 1.2.3")]
+        [InlineData("0.1, 0x10")]
+        [InlineData("0.1, 2e")]
+        [InlineData("abc, 1")]
+        public void MalformedCellsAreRefused(string line)
+        {
+            // A valid first row is followed by one malformed cell, either in a value column or,
+            // in the last case, in the time column.
+            string file = Write("malformed.csv", "0, 1", line);
+
+            Assert.Throws<CsvImportException>(() => dataLogger.ImportCsvFile(storeId, file));
+        }
+
         [Fact]
         public void ExportedPhysicalValuesImportBackUnderTheSameNames()
         {
-            IMeasurementRaster raster = dataLogger.ActiveExperimentStore.MeasurementRasters.AddNew("fast");
-            raster.Initialize(Host.Variable(BaseType.Float64));
-            ILogVariable scaled = raster.LogVariables.AddNew(Host.Variable(BaseType.Int16, new LinearScaling(0.25, 100)));
-            ILogVariable plain = raster.LogVariables.AddNew(Host.Variable(BaseType.Float64));
-            for (int i = 0; i < 5; i++)
-            {
-                // The Int16 raw values -10, -3, 4, 11 and 18 scale by 0.25 and offset 100 to 97.5,
-                // 99.25, 101, 102.75 and 104.5.
-                Host.Log(raster, i * 0.01, (scaled, BitConverter.GetBytes((short)(i * 7 - 10))), (plain, BitConverter.GetBytes(i / 3.0)));
-            }
+            (IMeasurementRaster raster, ILogVariable scaled, ILogVariable plain) = LogFastRaster();
 
             ILogVariable[] exported = { scaled, plain };
             string file = Path.Combine(folder, "export.csv");
@@ -116,6 +177,31 @@
             Assert.Equal(new[] { "Scaled value", "plain" }, imported.Select(v => v.ValueStore.Variable.DisplayName));
             // The import matches the physical values rather than the raw Int16 values, so the file
             // must hold scaled values.
+            Assert.Equal(Values(scaled.ValueStore), Values(imported[0].ValueStore));
+            Assert.Equal(Values(plain.ValueStore), Values(imported[1].ValueStore));
+            Assert.Equal(Values(raster.TimeAxisValueStore), Values(imported[0].MeasurementRaster.TimeAxisValueStore));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void RoundTripIgnoresTheCurrentCulture(string cultureName)
+        {
+            // Export and import both run under the culture. A decimal comma in the file would be
+            // read back as a separator, so 97.5 would split into two cells and the values would no
+            // longer match. The empty name selects the invariant culture.
+            (IMeasurementRaster raster, ILogVariable scaled, ILogVariable plain) = LogFastRaster();
+            ILogVariable[] exported = { scaled, plain };
+            string file = Path.Combine(folder, "culture.csv");
+            ILogVariable[] imported = InCulture(cultureName, () =>
+            {
+                dataLogger.ExportCsvFile(exported, exported.ToDictionary(v => v, v => "fast"), new Dictionary<ILogVariable, string> { { scaled, "Scaled value" }, { plain, "plain" } }, file, "Result 1");
+                return dataLogger.ImportCsvFile(storeId, file);
+            });
+
+            Assert.Equal(new[] { "Scaled value", "plain" }, imported.Select(v => v.ValueStore.Variable.DisplayName));
             Assert.Equal(Values(scaled.ValueStore), Values(imported[0].ValueStore));
             Assert.Equal(Values(plain.ValueStore), Values(imported[1].ValueStore));
             Assert.Equal(Values(raster.TimeAxisValueStore), Values(imported[0].MeasurementRaster.TimeAxisValueStore));
@@ -148,6 +234,10 @@
             Assert.NotSame(imported[0].MeasurementRaster, imported[1].MeasurementRaster);
             Assert.Equal(new[] { 1, 1.5 }, Values(imported[1].MeasurementRaster.TimeAxisValueStore));
             Assert.Equal(new[] { 0.0, 10 }, Values(imported[1].ValueStore));
+            // The first raster keeps its single sample at time 0 with value 0.
+            Assert.Equal(2, imported.Length);
+            Assert.Equal(new[] { 0.0 }, Values(imported[0].MeasurementRaster.TimeAxisValueStore));
+            Assert.Equal(new[] { 0.0 }, Values(imported[0].ValueStore));
         }
 
         [Fact]
